A virtual list whose children come from an enum type or from a list of values keeps the children it made at construction, even after its Connection is set to something else. The list then reports one connection while its children were made for another. After a connection change, reading the children should give ones made for the current connection, with the same values as before. Entries added by hand to such a collection need not survive that. Children assigned through Trls must stay as given, and without a connection change the same collection must keep coming back.

The two constructors that take an enum type or a set of values both call a helper in Common.Utils with the connection they receive, and assign the result to Trls. That happens once. The Connection property has a plain setter that stores the new value in _iconnection and does nothing more, so whatever the helpers made from the first connection stays in _trlCollection for good.

The class already disagrees with itself about this. When there is no collection, GetTrls makes its single VirtualChildTrl from _iconnection at the moment of the call, so that child always matches the current connection. The children made from an enum or from values were handed the constructor argument instead. Two lists of the same class therefore react differently to the same assignment, and nothing tells the caller which behaviour applies.

The root cause is that the constructors throw away their ingredients. Once the helper has run, the list no longer knows the enum type, the excluded values or the parameters, so it could not make the children again even if the setter wanted to. The first thing I need is for the list to remember what its children are made from, and which of the three origins applies: supplied from outside, an enum type, or parameters.

I considered walking over the existing children and giving each one the new connection. That rests on every child having a connection that can be assigned, and on the child holding nothing else derived from the old one. I would rather not assume either. The helpers already know how to produce right children for a given connection, so calling them again with the same ingredients is the safer route.

The next choice is when to do it. Rebuilding inside the Connection setter would turn a simple assignment into work that might throw, and would do it even if nobody reads the children afterwards. I prefer to record the connection the children were built with and compare it with the current one when Trls or GetTrls is read. The setter keeps its present body and stays as cheap as it is.

Comparing on read also handles a case that a simple flag would get wrong. If the connection goes from A to B and back to A with no read in between, the children are still right for A, and the comparison leaves them alone. I compare by reference, because two distinct connection objects should count as different even if their type defines some looser equality.

Take a list built on connection A with the single value "ANY", which is how the any-value entry for service broker priorities is made. Today, after Connection is set to B, Connection returns B while Trls still returns the collection the helper made from A. With the new behaviour the first read of Trls sees that A was used, calls the parameter helper again with B and "ANY", and returns that collection. A second read finds B on both sides and returns the same object.

Supplied children are a different matter. The job start options, for instance, create a list from a connection only and then assign Trls. Such a collection belongs to the caller and the list has no recipe for it. If its Connection moves from A to B, Trls returns exactly the assigned collection today, and it has to return that same object afterwards too.

This means that assigning Trls must also end any earlier origin. If someone builds a list from an enum and later assigns their own collection, a connection change must not bring the enum children back over it. The same goes for assigning null: GetTrls then falls through to the placeholder, as it does now. So the setter marks the children as supplied and lets go of the remembered ingredients. The constructors in turn can no longer go through that setter, since it would erase what they have just stored.

The ingredients arrive as params arrays, and a caller may pass its own array and reuse it afterwards. At present that is harmless once the constructor returns, at least as far as this class is concerned. When the array is kept for a later rebuild, a change to it would show up as different children. I take a copy of each array for that reason, and let a null array through as null so the helpers receive what they receive today.

Construction itself should behave as it does now: the children are built right there, so an exception from a helper still surfaces from the constructor. On a later rebuild, the built-with connection is recorded only after the helper has returned. If the helper throws, the old collection remains in the field and the next read tries again, so a failed attempt is never mistaken for an up-to-date one. A null connection is treated like any other value; the constructors already pass on whatever they are given, but whether both helpers accept null still has to be checked.

There is one visible cost. A rebuild yields a new collection, so entries that a caller added by hand to the built one are gone after a connection change, and a reference taken earlier points at the old collection. A control that remembers a selected child by reference would probably have to select again. I accept this because the old children belong to the old connection, and it only happens when the connection really changes. The comments on Connection and Trls should say so, and the header should stop calling the children a fixed collection.

Tests should pin down both built origins: after switching from A to B, Trls and GetTrls return children carrying B, with the same values and the same exclusions as at construction. They should also check that repeated reads without a change return the same object, that assigning the connection already in use changes nothing, and that A to B to A without a read keeps the first collection.

For the supplied side, a test should assign a collection, change Connection and expect the identical object back, and do the same on a list that was first built from an enum. One more should assign null to such a list, change the connection and expect Trls to remain null. Finally, changing the caller's values array after construction and then switching connections should still yield the values given at construction.

@@ -1,7 +1,8 @@
 /*
- * Acts as a trl node with no query of its own. Its children are a fixed collection built from an
- * enum type, built from parameters, or supplied later through Trls. Its parser, name and
- * description are synthetic, and it reports itself as never disposed.
+ * Acts as a trl node with no query of its own. Its children are a collection built from an
+ * enum type, built from parameters, or supplied later through Trls. Built children follow
+ * Connection, supplied ones stay as they were given. Its parser, name and description are
+ * synthetic, and it reports itself as never disposed.
  */
 using Quest.Toad.Db;
 using Quest.Toad.SqlServer.Common;
@@ -15,6 +16,19 @@
     public class VirtualListTrl : ITrl, ITrlList
     {
         /// <summary>
+        /// Tells where the children come from, and so whether the list can build them again.
+        /// </summary>
+        enum ChildSource
+        {
+            // Assigned through Trls, or never assigned at all.
+            Supplied,
+            // Built from an enum type and the values excluded from it.
+            Enumerator,
+            // Built from a list of parameters.
+            Parameters
+        }
+
+        /// <summary>
         /// The paired flags tell an assigned value, even null, apart from no assignment, so the
         /// "VIRTUALLIST" fallback is returned only until Name or Description is first set.
         /// </summary>
@@ -24,8 +38,17 @@
         string _description = null;
         bool _descriptionDetermined = false;
 
+        // What the children are built from. Only the fields that belong to _childSource are set.
+        ChildSource _childSource = ChildSource.Supplied;
+        System.Type _enumerator = null;
+        Enum[] _excludedValues = null;
+        Object[] _values = null;
+
         TrlCollection _trlCollection = null;
 
+        // The connection the children were built with. It has no meaning for supplied children.
+        IConnection _builtConnection = null;
+
         IConnection _iconnection = null;
 
         public VirtualListTrl(IConnection iconnection)
@@ -35,14 +58,19 @@
         public VirtualListTrl(IConnection iconnection, System.Type enumerator, params Enum[] excludedValues)
         {
             _iconnection = iconnection;
-            // Builds the child collection from the enum type and the excluded values through
-            // Common.Utils.GetTrlCollectionFromEnum.
-            this.Trls = Common.Utils.GetTrlCollectionFromEnum(iconnection, enumerator, excludedValues);
+            // The enum type and a copy of the excluded values are kept, so that the same children
+            // can be built again for another connection.
+            _childSource = ChildSource.Enumerator;
+            _enumerator = enumerator;
+            _excludedValues = excludedValues == null ? null : (Enum[])excludedValues.Clone();
+            BuildTrls();
         }
         public VirtualListTrl(IConnection iconnection, params Object[] values)
         {
             _iconnection = iconnection;
-            this.Trls = Common.Utils.GetTrlCollectionByParameters(iconnection, values);
+            _childSource = ChildSource.Parameters;
+            _values = values == null ? null : (Object[])values.Clone();
+            BuildTrls();
         }
 
         public ITrlParser Parser
@@ -103,6 +131,10 @@
             get { return Parser.Trl; }
         }
 
+        /// <summary>
+        /// After a change, children built from an enum type or from parameters are built again
+        /// for the new connection the next time they are read.
+        /// </summary>
         public IConnection Connection
         {
             get { return _iconnection; }
@@ -116,6 +148,8 @@
 
         public virtual TrlCollection GetTrls()
         {
+            RefreshTrls();
+
             // With no collection, each call returns a new collection holding one VirtualChildTrl
             // with an empty string. That result is not stored, so Trls stays null.
             if (_trlCollection == null)
@@ -132,8 +166,48 @@
 
         public TrlCollection Trls
         {
-            get { return _trlCollection; }
-            set { _trlCollection = value; }
+            get
+            {
+                // A rebuild gives a new collection, without entries added by hand to the old one.
+                RefreshTrls();
+                return _trlCollection;
+            }
+            set
+            {
+                // An assigned collection, even null, belongs to the caller and is never rebuilt.
+                _childSource = ChildSource.Supplied;
+                _enumerator = null;
+                _excludedValues = null;
+                _values = null;
+                _builtConnection = null;
+                _trlCollection = value;
+            }
+        }
+
+        /// <summary>
+        /// Builds the children again if they were built with a connection other than the current one.
+        /// </summary>
+        void RefreshTrls()
+        {
+            if (_childSource != ChildSource.Supplied && !Object.ReferenceEquals(_builtConnection, _iconnection))
+            {
+                BuildTrls();
+            }
+        }
+
+        void BuildTrls()
+        {
+            switch (_childSource)
+            {
+                case ChildSource.Enumerator:
+                    _trlCollection = Common.Utils.GetTrlCollectionFromEnum(_iconnection, _enumerator, _excludedValues);
+                    break;
+                case ChildSource.Parameters:
+                    _trlCollection = Common.Utils.GetTrlCollectionByParameters(_iconnection, _values);
+                    break;
+            }
+            // Set last, so that a failed build is tried again on the next read.
+            _builtConnection = _iconnection;
         }
 
     }
